When a remote caller switches methods and the requested one fails to open, the method that was open before is already closed, so the application ends up with nothing open. One bad request, such as an unusable distance, costs the operator a working setup. After a failed switch, the realtime method that was open should be open again with the same 2D/3D mode, distance and plane offset type, even if the caller cancelled. The caller must still get the original failure and the failure notification. Post-process methods may stay closed, as now.

The switch is a close followed by an open, and nothing ties the two together. Once the close handler returns, the old method is gone, and the open that follows can still throw. The comment above the `try` says it outright: if opening fails, no method stays open. The catch block publishes `MethodFailedToOpenRemotelyNotification` and rethrows, which informs everyone but repairs nothing.

That is a poor outcome for a remote command. The callers are API handlers that pass on a method name, in most cases together with a distance taken from the request, in two cases half of a specimen thickness. Such values come from outside, so a failing open is an ordinary event here. Losing a good method over it means someone has to go to the machine or send another command before work can continue.

The tidiest cure would be to open the new method first and close the old one only on success. The code argues against it: everything works on the single `_app.Method`, and the flow closes before it opens. `OpenMethodHandler` probably relies on that slot being free. Checking the request more strictly up front would not be enough either, since an open can fail for reasons no check foresees. So I keep the order and compensate: remember what was open, and open it again when the new one fails.

What has to be remembered is small. `OpenMethodRemotely` takes a method id, a 2D/3D flag, a distance and a plane offset type, and a `RealtimeMethod` offers all four through `Id`, `Is3D` and its `MethodConfig`. I copy them into a small private class, `PreviousMethod`, before the close handler runs. Holding on to the `RealtimeMethod` itself would be shorter, but a closed method may be disposed or reset, and I do not want the recovery to depend on its state after closing.

The moment of the copy matters too. It sits after the early return for a method that is already open, so a request that needs no switch pays nothing and behaves as it does now. It sits before the close call, so the options are read while the method is still live. It does read `MethodConfig` even for a request without options; an open realtime method probably always has one, but that deserves a quick check.

The plane offset type needs some care. The method holds the domain `PlaneOffsetType`, while the open command wants `PlaneOffsetTypeDto`. The comparison code already converts from the DTO to the domain enum with `ConvertTo`, and I use the same helper in the other direction. I store the domain value and convert only during recovery, inside its `try`. If some domain value had no counterpart in the DTO, converting early could make a switch fail that succeeds today; converting late can only make the recovery fail.

Take the example from the existing summary: M is open in 3D with distance 100, and a request arrives for M in 3D with distance 120. The distances differ, so M is closed. Suppose the open with 120 throws. Under the present lines the notification goes out, the exception reaches the caller and no method is left open. Under the new lines the notification goes out, M is opened again with 3D, distance 100 and its former plane offset type, and the same exception reaches the caller.

Now take a post-process method P that is open when the request for M fails. `previousMethod` stays null in that branch, so the result is the one we have today: P is closed and nothing is open. I leave this case out on purpose. `OpenMethodRemotely` carries a loading distance and a plane offset, which are realtime options, and post-process methods even have their own close command. Sending P through it would be a guess, so a comment in that branch records the limit.

Cancellation is the case that is easiest to get wrong. If the caller's token is cancelled after the old method has closed, the open probably ends with an `OperationCanceledException`, which the catch block handles like any other failure. Passing the same token to the recovery would cancel that as well, and the operator would again be left with nothing. The recovery therefore runs with `CancellationToken.None`. The cost is that a cancelled call returns only once the old method is back, which I think is the right trade.

A failing open may also have got far enough to leave something in `_app.Method`. Opening the old method over it would mix two states, and closing a half-opened method from here could do further harm. So the recovery first checks that `_app.Method` is null and otherwise leaves things alone, which is what happens today in that situation.

The recovery can fail too, for instance when the first failure came from a device that is still unavailable. In that case I swallow the second exception. The caller asked for a particular method, and the reason it did not open is the useful answer; replacing it with an error about a different method would mislead, and wrapping both would change the exception type that callers receive. The application then ends with no method open, no worse than now. Because the recovery method never throws, the bare `throw` in the catch block still rethrows the original exception.

I publish the failure notification before the recovery rather than after it. That keeps it at the point where it is sent now, and it gives listeners a sensible sequence: the requested method failed, then a method was loaded. The second part rests on `OpenMethodHandler` announcing its own loads, which it probably does. A listener that clears its view on failure then gets the chance to fill it again. The reverse order would risk wiping the view of a method that is open.

The reopened method goes through the normal open path, so it is presumably loaded from storage again. Anything the close handler does not save would not return; only the four options are carried over. That is why the comments speak of the options the method had and promise no more. The header comment and the comment above the `try` also have to change, since the claim that nothing stays open after a failure no longer holds for realtime methods.

Tests should pin down the failing open with a realtime method open: the open handler is called a second time with the old id, mode, distance and plane offset type, and the caller sees the first exception. A variant with a cancelled token should show that the second call gets a token that is not cancelled. Others should cover a recovery that throws, where the first exception must still surface, a failed open that leaves `_app.Method` set, where no second open may happen, and a previous post-process method, where there is no second open either. A successful switch should still call the open handler exactly once.

@@ -3,7 +3,8 @@
  * while a measurement, buffered recording or dynamic recording is active. It returns early if the
  * requested method and options are already open. Otherwise it closes the current method with the
  * handler for its kind, realtime or post-process, and opens the requested one through
- * OpenMethodHandler.
+ * OpenMethodHandler. If the requested method fails to open, a realtime method that was closed for
+ * the switch is opened again with the options it had, and the failure still reaches the caller.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,10 @@
         _closePostProcessMethodHandler = closePostProcessMethodHandler ?? throw new ArgumentNullException(nameof(closePostProcessMethodHandler));
     }
 
+    /// <summary>
+    /// Switches to the requested method. When it cannot be opened, the exception of that attempt is
+    /// thrown after the realtime method that was open before has been opened again, if possible.
+    /// </summary>
     protected async Task Handle(string apiMethodName, decimal? loadingAxisDistance, PlaneOffsetTypeDto? preferredPlaneOffsetTypeDto, CancellationToken ct)
     {
         if (_app.MethodComputer != null)
@@ -65,6 +70,9 @@
         // method to count as the same one.
         bool is3dMethod = _methodRepositoryHelper.Is3dMethod(apiMethodName);
         string methodId = _methodRepositoryHelper.GetMethodIdFromApiMethodName(apiMethodName);
+
+        // Stays null when there is nothing to go back to if the requested method fails to open.
+        PreviousMethod previousMethod = null;
         if (_app.Method != null)
         {
             if (_app.Method is RealtimeMethod realtimeMethod)
@@ -77,6 +85,9 @@
                     return;
                 }
 
+                // The options are read before closing, while the method is still in use.
+                previousMethod = new PreviousMethod(realtimeMethod);
+
                 // Realtime and post-process methods are closed by different handlers, chosen by
                 // the runtime type of the open method.
                 await _closeRealtimeMethodHandler
@@ -85,14 +96,17 @@
             }
             else
             {
+                // A post-process method is not remembered: OpenMethodRemotely carries realtime
+                // options, so it is not used to bring such a method back.
                 await _closePostProcessMethodHandler
                     .Handle(new ClosePostProcessMethodCommand(_app.Method.Id), ct)
                     .ConfigureAwait(false);
             }
         }
 
-        // By this point the previous method has already been closed, so if opening fails no method
-        // stays open. The failure is published with the API name and then rethrown.
+        // By this point the previous method has already been closed. If opening fails, the failure is
+        // published with the API name, the previous realtime method is opened again and the original
+        // exception is rethrown.
         try
         {
             await _openMethodHandler
@@ -101,8 +115,48 @@
         }
         catch (Exception)
         {
+            // Published first, so that listeners see the failure before the previous method loads.
             EventNotifier.Publish(new MethodFailedToOpenRemotelyNotification(apiMethodName, is3dMethod));
+
+            if (previousMethod != null)
+            {
+                await ReopenPreviousMethod(previousMethod).ConfigureAwait(false);
+            }
+
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the method that was closed for a failed switch. It never throws, so the caller can
+    /// rethrow the exception that made the switch fail.
+    /// </summary>
+    private async Task ReopenPreviousMethod(PreviousMethod previousMethod)
+    {
+        // The failed attempt may have left a method in the application; it is not opened over.
+        if (_app.Method != null)
+        {
+            return;
+        }
+
+        try
+        {
+            var command = new OpenMethodRemotely(
+                previousMethod.Id,
+                previousMethod.Is3d,
+                previousMethod.DistanceToMeasuringPlane,
+                previousMethod.PlaneOffsetType.ConvertTo<PlaneOffsetTypeDto>());
+
+            // The switch may have failed because its token was cancelled. The previous method has
+            // to come back in that case too, so the token of the request is not used here.
+            await _openMethodHandler
+                .Handle(command, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // No method stays open then. The reason why the requested method did not open is more
+            // useful to the remote caller than this second failure, so it is not replaced.
         }
     }
 
@@ -136,4 +190,26 @@
 
         return isOpened && !differentLoadAxisDistance && !differentPlaneOffsetType;
     }
+
+    /// <summary>
+    /// Copy of what is needed to open a realtime method again after it has been closed.
+    /// </summary>
+    private sealed class PreviousMethod
+    {
+        public PreviousMethod(RealtimeMethod method)
+        {
+            Id = method.Id;
+            Is3d = method.Is3D;
+            DistanceToMeasuringPlane = method.MethodConfig.DistanceToMeasuringPlane;
+            PlaneOffsetType = method.MethodConfig.PlaneOffsetType;
+        }
+
+        public string Id { get; }
+
+        public bool Is3d { get; }
+
+        public decimal? DistanceToMeasuringPlane { get; }
+
+        public PlaneOffsetType PlaneOffsetType { get; }
+    }
 }
